The percentage in a multi-click result is read by the rules of the device's language. A value that arrives as the text "0.42" is 42 on a German device and a parse failure on a French one. Every device should get 0.42 from it, and the log should show 42.0% everywhere, next to the interaction the value belongs to rather than the one held by the component. Text that is not a plain number with a decimal point, such as "0,42", or a null value should fail with a format error naming the interaction and the value, still logged and rethrown.

The weak spot is the line that fills `percentage`. It takes whatever object the JSON decoder stored under the interaction name, calls `ToString()` on it, and hands the result to `float.Parse`. Neither call is given a culture, so both use the current one of the thread. The data comes from JSON, where a decimal separator is always a point, so the language of the device should have no say in what the number means.

The fault hides well because the two calls cancel out when the decoder delivers a real number. With a boxed 0.42 under German rules, `ToString()` gives "0,42" and `float.Parse` reads that back as 0.42. The trouble starts when the value is a JSON string, because then `ToString()` returns the text untouched and only the parse is affected by culture. The code accepts strings today, since it parses text regardless of the type, so this is an input it already claims to handle.

Take {"GallonInteraction": "0.42"}. On an English device the present line yields 0.42. Under German rules the point is a group separator, which the default number style allows, so the same text becomes 42 and the log prints 4200,0%. Under French rules the point is neither a decimal nor a group separator, so `float.Parse` throws a `FormatException`, which is logged and rethrown. With the new reading all three give 0.42 and log 42.0%.

The German case worries me most, because nothing fails. The value goes straight into `Percentage` on the message, and that message type has code turning itself into bytes and back, so a wrong reading on one client can probably travel to others. That still has to be checked on the sending side, but it is reason enough to get the number right where it is read.

The log line has two related faults. It prints `_multiClickInteraction`, a field of the component, although the message built just above carries `interactionType`, so the name is right only when the two happen to agree. The `F1` format also follows the current culture, so a correct 0.42 shows as 42,0% on a German device while the summary comment promises 42.0%. I want the line to use `interactionType` and format the figure with the invariant culture, keeping the rest of the text as it is.

For the reading itself I considered `Convert.ToSingle` with the invariant culture, which looks shorter. It is too generous, though: a null object becomes 0 and a boxed true becomes 1, both of which fail today and should keep failing. A result of 0 that nobody sent is worse than an error. Going through text with `Convert.ToString` and the invariant culture, then parsing that text with the same culture, keeps one route for numbers and strings and still rejects those inputs.

The number style matters as well. Passing only the invariant culture to `float.Parse` would keep group separators allowed, and then the text "0,42" would quietly become 42 everywhere, which is the German fault mirrored. With `NumberStyles.Float` a comma is refused, while a sign, an exponent and surrounding spaces remain fine. The cost is that "0,42" as a string, which a German device reads as 0.42 today, now fails there, and so does "1,000" on an English device. Neither is how a JSON source should write a fraction, so I accept that and state it in the summary comment.

Since refusal is now a deliberate outcome, it should say something useful. I use `TryParse` in a small private method and throw a `FormatException` that names the interaction and quotes the text. A null value today ends in a `NullReferenceException` from the second `ToString()`, which tells the reader of the log very little; it now arrives as empty text and gets the same clear message. The throw happens in the method called from inside the existing `try`, so the `catch` still logs it and rethrows it. Only the exception type and wording change for such inputs.

What should stay put is the normal path. A boxed 0.42 still gives 0.42, an integer 1 still gives 1, and a value like 1E-05 still parses because the exponent is allowed. The message is built from the same two members as before. The only other need is the `System.Globalization` import, and the summary has to mention the string form and the stricter failure.

A test should set the current culture explicitly, since an English build machine would pass the old code for "0.42". I would run both the number and the string form under English, German and French cultures and expect 0.42 each time. Then I would check that "0,42", a null and a boolean each raise a `FormatException` whose message contains GallonInteraction. `ParseResult` is private and nothing in the class calls it, so such a test needs reflection, and I leave its visibility alone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DarkTonic.MasterAudio;
 using TORBENIA.UnityExtensions;
@@ -55,9 +56,10 @@
 
     /// <summary>
     /// Reads a JSON object keyed by interaction name and returns a message for the first enum
-    /// member found. For example, {"GallonInteraction": 0.42} yields 0.42 and logs 42.0%. It
-    /// returns null for null JSON or when no key matches; a parse failure is logged and then
-    /// rethrown.
+    /// member found. For example, {"GallonInteraction": 0.42} yields 0.42 and logs 42.0%, and so
+    /// does {"GallonInteraction": "0.42"}, whatever the culture of the device. It returns null for
+    /// null JSON or when no key matches. A parse failure is logged and then rethrown; that
+    /// includes a matching key whose value is not a plain number, such as null or "0,42".
     /// </summary>
     private MultiClickInteractionPercentageMessage ParseResult(string resultsEncoded)
     {
@@ -73,13 +75,14 @@
             {
                 if (resultsDecoded.ContainsKey(interactionType.ToString()))
                 {
-                    var percentage = float.Parse(resultsDecoded[interactionType.ToString()].ToString());
+                    var percentage = ReadPercentage(interactionType, resultsDecoded[interactionType.ToString()]);
                     var msg = new MultiClickInteractionPercentageMessage()
                     {
                         Percentage = percentage,
                         MultiClickMetaInteraction = interactionType
                     };
-                    TORBENIADebug.Log($"MultiClickMessage is: {_multiClickInteraction} - {(percentage * 100):F1}%");
+                    var percentageText = (percentage * 100).ToString("F1", CultureInfo.InvariantCulture);
+                    TORBENIADebug.Log($"MultiClickMessage is: {interactionType} - {percentageText}%");
                     return msg;
                 }
             }
@@ -95,6 +98,27 @@
     }
 
     /// <summary>
+    /// Reads a decoded JSON value, either a number or its text form, as a percentage. JSON always
+    /// writes a decimal point, so the culture of the device must not take part: German rules would
+    /// turn the text "0.42" into 42. Group separators are refused for the same reason, as "0,42"
+    /// would otherwise be read as 42. Throws a FormatException for anything that is not a plain
+    /// number.
+    /// </summary>
+    private static float ReadPercentage(MultiClickInteraction interactionType, object value)
+    {
+        // Going through text keeps null and booleans from being converted to 0 or 1
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        float percentage;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percentage))
+        {
+            throw new FormatException($"Percentage for {interactionType} is not a number: '{text}'");
+        }
+
+        return percentage;
+    }
+
+    /// <summary>
     /// Returns false when the scene array is empty or the current destination scene is not in it.
     /// </summary>
     protected bool ShouldHandleInteractionInScene()
